Setting up the mesh data depends on the connection's steel setup belonging to the design code in the header, but nothing checks this. When the two disagree, the run dies on a bare null reference that names neither side, and the mesh setup is left half filled.

Such a pair should be refused with an argument error before any mesh value is written. The message should name the design code, the kind of steel setup it needs and the one it got. BRA and TUR use nothing from the steel setup and must keep accepting any. Matching pairs must give the same values as today.

The mesh setup gets its code-specific factors from a steel setup whose interface depends on the design code in the header. Those are two independent inputs: the steel setup hangs on the connection setup, the design code on the connection data. The comment at the top says callers must pass a pair that matches, but that sentence is the only thing holding the rule up. The three analysis call sites I know of hand over the setup and the data as separate arguments, so a mismatch is at least possible.

The cause of the poor failure is the way the branches cast. Each uses "as", which turns a wrong type into null, and the next use of the variable falls over. For AUS that is the read of Weld_Fiw, for AISC the read of ReductionFactorTension, for IND the read of Bolt_GammaMb. The resulting NullReferenceException says nothing about design codes or steel setups, so whoever meets it has to work back to the actual mistake.

The second half of the problem is timing. The common values, starting with ElementSize and MinSize, go into the mesh setup before the code-specific branch runs. When the cast then fails, the mesh setup already holds the new common values next to whatever code factors it had before. A caller that catches the exception and goes on with the same model works with a mixture of two configurations.

Take a header with design code AISC and a steel setup that implements only ISteelSetupECEN. Under the present lines ElementSize and MinSize take the setup's MinSize, the remaining common values follow, and then the cast to ISteelSetupAISC gives null and the read of ReductionFactorTension throws. What I want is an ArgumentException on entry, with a message that names AISC, the full name of ISteelSetupAISC and the full name of the class actually supplied, while ElementSize and MinSize keep their previous values.

The matching case must not move. With a design code that falls through to the last branch and a GammaM2 of 1.25, FilletWelds is 1 / 1.25, which is 0.8, and SafeFactor is 1.25. The check passes, the cast returns the same object as before, and the same arithmetic runs, so both numbers come out unchanged.

The obvious small fix is to throw inside each branch when the cast gives null. That repairs the message but not the timing, because the branches run after the common values are written. Calling SetCodevalues first would repair the timing, but it changes the order in which the mesh setup is filled, and the file's opening comment takes care to say that the last three values follow the code-specific ones. I do not know whether any setter depends on that order, so I leave it alone.

So the check is a separate step at the top of SetMeshData. CheckSteelSetup asks GetRequiredSteelSetupType which interface the design code needs and tests the steel setup against it with IsInstanceOfType. That test accepts exactly the objects for which the present cast gives something other than null, including a class that implements several of these interfaces. No pair that works today is turned away.

The price is that the link between design code and interface now stands in two places: the lookup and the branches. I considered having one selection return a delegate that writes the values later, which would keep the link in one spot. It would mean wrapping every branch body in a lambda, and the factor assignments would become harder to read for the sake of a short list. I prefer the lookup, with a remark on SetCodevalues that a branch reading another interface needs the same change there.

BRA needs care. Its branch casts the steel setup and then never uses the result, so a foreign steel setup passes through without any error today. TUR is excluded from the last branch and reads nothing either. The lookup returns null for both, which the check takes as "no requirement". Demanding ISteelSetupBRA would be tidier on paper, but it would refuse calls that complete now, for no benefit to the mesh values. The unused BRA cast can go, since it has no effect, and its comment has to say simply that nothing is written.

The default case of the lookup has to mirror the last branch, which takes every code not matched earlier except TUR and reads ISteelSetupECEN. Listing the known European codes one by one would be a mistake, because a design code added later would then slip past the check and still reach that branch. Using the same fallback in both places closes that gap, and a short remark in the last branch points to the lookup.

A connection setup with no steel setup at all is the same kind of mismatch. IsInstanceOfType returns false for null, so such a setup is refused wherever an interface is needed, and the message says "none" where the class name would stand. For BRA and TUR it still goes through, as it does now. Missing connection data or a missing header is a different matter: it still ends in a null reference, only on entry, and I do not extend the check to it.

Once the check has run, "as" is the wrong tool in the branches. A direct cast says that the type is already established, and if the lookup and a branch ever drift apart it fails at the cast itself with the types involved, not one line later on null. The comments have to follow: the header text and the summary of SetCodevalues both describe the old behaviour, and the public method should document its exception.

Callers see one difference beyond the untouched mesh setup: the exception for a mismatch is an ArgumentException and no longer a NullReferenceException. I choose that type because the fault lies in the combination of arguments, and connectionSetup is the parameter it names. Any handler that catches NullReferenceException specifically would miss it; that is improbable, but still has to be checked around the analysis runs. The signature stays as it is, so existing calls compile unchanged.

Tests should pin the refusal and the non-refusals equally. For each code that reads an interface, a foreign steel setup and a null one must give an ArgumentException whose message contains the design code, and a mesh setup prefilled with recognisable values must still hold them afterwards. BRA and TUR must accept a foreign steel setup. A matching pair per code should yield its known factors, such as 0.8 and 1.25 for a GammaM2 of 1.25. A test running over all CodeType values with a matching setup would also catch the lookup and the branches drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Copies the connection's analysis settings and header data into the mesh setup of an analysis
- * model before it is run. SetMeshData first transfers the code-independent mesh, material, weld
- * and bolt values, then calls SetCodevalues, which casts the steel setup to the interface of the
- * chosen design code and writes that code's safety and reduction factors. The last three values
- * are written after the code-specific ones. Callers must pass a connection setup whose SteelSetup
- * matches the header's design code.
+ * model before it is run. SetMeshData first checks that the steel setup belongs to the header's
+ * design code and throws before anything is written if it does not. It then transfers the
+ * code-independent mesh, material, weld and bolt values and calls SetCodevalues, which casts the
+ * steel setup to the interface of the chosen design code and writes that code's safety and
+ * reduction factors. The last three values are written after the code-specific ones. BRA and TUR
+ * take no value from the steel setup, so any steel setup is accepted for them.
  */
+using System;
 using AnalysisModel;
 using CI.Common;
 using GALVENO.Services.Setup.Steel.FIR;
@@ -19,8 +21,16 @@
         /// <summary>
         /// Extension method on IAnalysisModel; every value goes into analysisModel.MeshSetupData.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The steel setup does not implement the interface that the header's design code needs.
+        /// Nothing has been written to the mesh setup in that case.
+        /// </exception>
         public static void SetMeshData(this IAnalysisModel analysisModel, IConnectionSetup connectionSetup, ConnectionDataContract connectionWsData)
         {
+            // Must stay ahead of the first write, so that a refused steel setup leaves no half
+            // filled mesh setup behind.
+            CheckSteelSetup(connectionSetup, connectionWsData.HeaderData);
+
             // Element size and minimum size both take the setup's MinSize.
             analysisModel.MeshSetupData.ElementSize = connectionSetup.MinSize;
             analysisModel.MeshSetupData.MinSize = connectionSetup.MinSize;
@@ -85,26 +95,72 @@
         }
 
         /// <summary>
-        /// Chooses one branch by design code. Each branch casts with "as", so if SteelSetup does
-        /// not implement that code's interface the cast yields null and the first member access
-        /// throws.
+        /// Refuses a steel setup that does not implement the interface SetCodevalues reads for the
+        /// header's design code. Codes that read nothing from it accept any steel setup.
+        /// </summary>
+        private static void CheckSteelSetup(IConnectionSetup connectionSetup, ConnectionHeaderData headerData)
+        {
+            Type requiredType = GetRequiredSteelSetupType(headerData.DesignCode);
+            if (requiredType == null || requiredType.IsInstanceOfType(connectionSetup.SteelSetup))
+            {
+                return;
+            }
+
+            string actualType = connectionSetup.SteelSetup?.GetType().FullName ?? "none";
+            throw new ArgumentException(
+                $"Design code {headerData.DesignCode} needs a steel setup of type {requiredType.FullName}, but the connection setup has {actualType}.",
+                nameof(connectionSetup));
+        }
+
+        /// <summary>
+        /// Returns the steel setup interface that SetCodevalues reads for the design code, or null
+        /// if it reads none.
+        /// </summary>
+        private static Type GetRequiredSteelSetupType(CodeType designCode)
+        {
+            switch (designCode)
+            {
+                case CodeType.AUS:
+                    return typeof(GALVENO.Services.Setup.Steel.AUS.ISteelSetupAUS);
+                case CodeType.CAN:
+                    return typeof(GALVENO.Services.Setup.Steel.Canada.ISteelSetupCanada);
+                case CodeType.AISC:
+                    return typeof(GALVENO.Services.Setup.Steel.American.ISteelSetupAISC);
+                case CodeType.RUS:
+                    return typeof(GALVENO.Services.Setup.Steel.RUS.ISteelSetupRUS);
+                case CodeType.IND:
+                    return typeof(GALVENO.Services.Setup.Steel.IND.ISteelSetupIND);
+                case CodeType.BRA:
+                case CodeType.TUR:
+                    // No mesh value is taken from the steel setup for these two.
+                    return null;
+                default:
+                    // Same fallback as the last branch of SetCodevalues.
+                    return typeof(GALVENO.Services.Setup.Steel.ECEN.ISteelSetupECEN);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one branch by design code. CheckSteelSetup has already made sure that SteelSetup
+        /// implements that code's interface, so the casts are direct. A branch that starts to read
+        /// another interface needs the same change in GetRequiredSteelSetupType.
         /// </summary>
         private static void SetCodevalues(IMeshSetup meshSetup, IConnectionSetup connectionSetup,ConnectionHeaderData headerData)
         {
            
             if (headerData.DesignCode == CodeType.AUS)
             {
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.AUS.ISteelSetupAUS;
+                var setup = (GALVENO.Services.Setup.Steel.AUS.ISteelSetupAUS)connectionSetup.SteelSetup;
                 meshSetup.FilletWelds = setup.Weld_Fiw;     
             }
             else if (headerData.DesignCode == CodeType.CAN)
             {
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.Canada.ISteelSetupCanada;
+                var setup = (GALVENO.Services.Setup.Steel.Canada.ISteelSetupCanada)connectionSetup.SteelSetup;
                 meshSetup.FilletWelds = setup.Weld_Fiw;
             }
             else if (headerData.DesignCode == CodeType.AISC)
             {
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.American.ISteelSetupAISC;
+                var setup = (GALVENO.Services.Setup.Steel.American.ISteelSetupAISC)connectionSetup.SteelSetup;
                 // AISC tension and shear reduction factors are written for both LRFD and ASD.
                 meshSetup.ReductionFactorTension = setup.ReductionFactorTension;
                 meshSetup.ReductionFactorShear = setup.ReductionFactorShear;
@@ -131,7 +187,7 @@
             }
             else if (headerData.DesignCode == CodeType.RUS)
             {
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.RUS.ISteelSetupRUS;
+                var setup = (GALVENO.Services.Setup.Steel.RUS.ISteelSetupRUS)connectionSetup.SteelSetup;
                 meshSetup.FilletWelds = setup.Weld_Fiw;
                 // Welding type and preloaded-bolt load type are stored as integer enum values.
                 meshSetup.WeldingType = (int)connectionSetup.WeldingTypeSNIP;
@@ -139,12 +195,11 @@
             }
             else if (headerData.DesignCode == CodeType.BRA)
             {
-                // For BRA the setup is cast but no mesh value is written.
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.BRA.ISteelSetupBRA;
+                // For BRA no mesh value is written and the steel setup is not read.
             }
             else if (headerData.DesignCode == CodeType.IND)
             {
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.IND.ISteelSetupIND;
+                var setup = (GALVENO.Services.Setup.Steel.IND.ISteelSetupIND)connectionSetup.SteelSetup;
                 meshSetup.ServiceFactor_Mb = setup.Bolt_GammaMb;
                 meshSetup.ServiceFactor_Mf = setup.Bolt_GammaMf;
                 meshSetup.ServiceFactor_M0 = setup.GammaM0;
@@ -153,7 +208,8 @@
             {
                 // Reached by every design code not matched above except TUR, which writes nothing;
                 // such codes therefore need a SteelSetup implementing ISteelSetupECEN.
-                var setup = connectionSetup.SteelSetup as GALVENO.Services.Setup.Steel.ECEN.ISteelSetupECEN;
+                // GetRequiredSteelSetupType falls back to the same interface.
+                var setup = (GALVENO.Services.Setup.Steel.ECEN.ISteelSetupECEN)connectionSetup.SteelSetup;
                 // Fillet welds take the reciprocal of GammaM2 while SafeFactor keeps it as is,
                 // e.g. GammaM2 1.25 gives FilletWelds 0.8 and SafeFactor 1.25.
                 meshSetup.FilletWelds = 1 / setup.GammaM2;
